The partner view model for real riders in pre-training states several of its rules more than once. What counts as a connected device is spelled out both when the sensor list is built and when a live event arrives, so the two could drift apart. Loading rebuilds the list through two different routes, one of them hidden behind the settings dialog, and unsubscribing from a device manager is requested by passing null to a method named for reloading. Please tidy this so each rule lives in one place, with no change in what users or callers see.

The trouble here is repetition rather than a fault. The comparison of `ConnectionStatus` with `dravivioDeviceConnectionStatus.Connected` is written in `DeviceManager_DevicesChanged`, which updates one entry, and again in the `Select` of `ReloadSensors`, which builds every entry. Both feed the same boolean on the same `KeyValueNotify<bool>` items. If someone later decides that another status should count as connected and changes only one of them, a sensor would show one state after a rebuild and another after an event.

The fix for that is a small static `IsConnected` taking a `dravivioDevice`, called from both places. I prefer it to having the event handler call `ReloadSensors`, which would also remove the second comparison. The handler deliberately changes the matching entry's `Value` in place, whereas a rebuild assigns a new list and raises the `SensorValues` change on every connection event. That would be a visible difference for anything bound to the list, so the handler keeps its in-place update.

Loading has a similar problem in its flow. `DoLoad` branches on a missing bike or trainer: one side calls `ShowTrainerAndSensorsSettings`, the other calls `ReloadSensors`. The first side also ends in `ReloadSensors`, but only because the settings method happens to call it after `ShowInDialog` returns. The summary on `DoLoad` has to explain this, which is a good sign that the code should say it instead.

I separate opening the editor from rebuilding the list. A private `OpenBikeEditor` creates the view, hands the user to its view model and shows the dialog. `ShowTrainerAndSensorsSettings` becomes that call followed by `ReloadSensors`, and `DoLoad` opens the editor only when something is missing and then always rebuilds. The simpler-looking option of keeping the public method in the branch and adding an unconditional rebuild after it would build the list twice on the settings path and raise two change notifications, so I rule it out.

Take a partner whose `Bike` is null. Today the condition is true at its first operand, the settings method shows the editor, and `ReloadSensors` runs once when it closes. Afterwards the condition is the same, `OpenBikeEditor` shows the editor, and the call at the end of `DoLoad` rebuilds once. With a bike and a trainer both present, today the else side rebuilds once; afterwards the editor is skipped and the same final call rebuilds once. An exception thrown while the editor is shown still prevents the rebuild in either form.

The third awkward spot is `ReloadDeviceManager`. It detaches from the old manager, stores the new one and attaches to it, and `DoUnload` uses it with a null argument just to get the first half. A reader of `DoUnload` sees a reload being asked for at the very moment the subscription should end. The name and the argument pull in opposite directions, and only the comment resolves it.

I split it into `AttachDeviceManager` and `DetachDeviceManager`, with the first calling the second before it stores anything. That keeps the guarantee of at most one subscription, even if a load were to happen twice without an unload between. Detaching also clears the field, because the present null call leaves `_deviceManager` null too. Calling detach a second time does nothing, just as a second null call does today. In `DoUnload` the order remains detach first, then disabling the manager.

I keep the null check when attaching. It would be tempting to drop it now that nobody passes null on purpose, but `User.DeviceManager` comes from the user object and I have no proof that it is always set. With a null manager and a null bike, the present code still reaches the editor before it fails on the manager. Removing the check would move that failure ahead of the dialog, which is a behaviour change this work should not contain.

The guard in the event handler can shrink as well. It returns early when `_sensorValues` is null or has no items, then looks for a match and returns again when none is found. `FirstOrDefault` on an empty list already gives null, so the count test repeats the second guard. A null-conditional call covers the missing list, and a single null check then handles all three cases.

Concretely, for a list holding only a Cadence device and an event from that device with status `Connected`, both the present and the new lines find the entry and set `Value` to true. If the list is empty, the present lines leave at the count test, while the new lines get null from the search and leave there. If the list is null, the present lines leave at the null test and the new ones get null from the conditional call. An event from a Power device that is not in the list finds nothing and is ignored in both forms.

One thing to confirm when building is the element type of `_deviceManager.Devices`. The handler receives a `dravivioDevice`, and the collection probably holds the same type, since each element exposes the same `ConnectionStatus`. If so, `IsConnected` accepts it directly. The ordering in `ReloadSensors` stays as it stands, including the trainer's device sorting last. Elsewhere in the program the goal selection creates this view model from a partner and a list of screens, and checks for it by type; neither the constructor nor the class name is involved, and `ShowTrainerAndSensorsSettings` stays public with the same effect.

Tests would be worthwhile around the parts that look equivalent but could slip. I would pin down that loading raises the `SensorValues` change exactly once on each path, that a connection event flips the existing entry without replacing the list, and that events after an unload leave the entries alone. Loading twice and then raising one event should reach the handler once. The editor is created directly inside the class, so the path through the dialog probably needs a manual check instead: open a partner without a trainer, choose one, close the editor and see the sensors listed.

@@ -81,13 +81,21 @@
                 /// </summary>
                 public void ShowTrainerAndSensorsSettings()
                 {
+                        OpenBikeEditor();
+                        ReloadSensors();
+                }
+
+                /// <summary>
+                /// Returns once the dialog is closed. The sensor list is left as it was, so the
+                /// caller has to rebuild it afterwards.
+                /// </summary>
+                void OpenBikeEditor()
+                {
                         var view = new BikeEditView();
                         BikeEditViewModel viewModel = (BikeEditViewModel)VTBind.GetBindModel(view);
                         viewModel.WithUser(_user);
 
                         view.ShowInDialog();
-
-                        ReloadSensors();
                 }
 
                 /// <summary>
@@ -110,24 +118,19 @@
                 }
 
                 /// <summary>
-                /// Both branches end with a sensor list, because the settings path calls
-                /// ReloadSensors after its dialog closes. A missing bike or trainer sends the user
-                /// to settings first.
+                /// A missing bike or trainer sends the user to the bike editor first. The sensor
+                /// list is built last in every case, so it reflects what was changed there.
                 /// </summary>
                 protected override void DoLoad()
                 {
                         _user.SetDeviceManagerEnable(true);
 
-                        ReloadDeviceManager(User.DeviceManager);
+                        AttachDeviceManager(User.DeviceManager);
 
                         if (_user.Bike==null || _deviceManager.Trainer == null)
-                        {
-                                ShowTrainerAndSensorsSettings();
-                        }
-                        else
-                        {
-                                ReloadSensors();
-                        }
+                                OpenBikeEditor();
+
+                        ReloadSensors();
                 }
 
                 /// <summary>
@@ -135,23 +138,34 @@
                 /// </summary>
                 protected override void DoUnload()
                 {
-                        ReloadDeviceManager(null);
+                        DetachDeviceManager();
                         _user.SetDeviceManagerEnable(false);
                 }
 
                 /// <summary>
-                /// Detaching from the old manager first leaves at most one subscription; passing
-                /// null only detaches.
-                /// </summary>
-                void ReloadDeviceManager(dravivioDeviceMainManager dm)
-                {
-                        if (_deviceManager != null)
-                                _deviceManager.DeviceConnectionStatusChanged-=DeviceManager_DevicesChanged;
+                /// Detaching from the old manager first leaves at most one subscription.
+                /// </summary>
+                void AttachDeviceManager(dravivioDeviceMainManager dm)
+                {
+                        DetachDeviceManager();
 
                         _deviceManager = dm;
 
                         if (_deviceManager != null)
                                 _deviceManager.DeviceConnectionStatusChanged += DeviceManager_DevicesChanged;
+                }
+
+                /// <summary>
+                /// Ends the subscription and forgets the manager. Does nothing when no manager is
+                /// attached.
+                /// </summary>
+                void DetachDeviceManager()
+                {
+                        if (_deviceManager == null)
+                                return;
+
+                        _deviceManager.DeviceConnectionStatusChanged -= DeviceManager_DevicesChanged;
+                        _deviceManager = null;
                 }
 
                 /// <summary>
@@ -161,14 +175,19 @@
                 /// </summary>
                 void DeviceManager_DevicesChanged(dravivioDevice dev)
                 {
-                        if (_sensorValues == null || _sensorValues.Count <= 0)
-                                return;
-
-                        var kv = _sensorValues.FirstOrDefault(kv1 => kv1.Key == dev);
+                        var kv = _sensorValues?.FirstOrDefault(kv1 => kv1.Key == dev);
                         if (kv == null)
                                 return;
 
-                        kv.Value = dev.ConnectionStatus == dravivioDeviceConnectionStatus.Connected;
+                        kv.Value = IsConnected(dev);
+                }
+
+                /// <summary>
+                /// The one rule for the flag in SensorValues, used for new lists and live updates.
+                /// </summary>
+                static bool IsConnected(dravivioDevice dev)
+                {
+                        return dev.ConnectionStatus == dravivioDeviceConnectionStatus.Connected;
                 }
 
                 /// <summary>
@@ -185,7 +204,7 @@
                         SensorValues = allDevs
                                 .OrderBy(d=>d == trainerDevice)
                                 .ThenBy(d=>d.Name)
-                                .Select(d => new KeyValueNotify<bool>(d, d.ConnectionStatus == dravivioDeviceConnectionStatus.Connected)).ToList();
+                                .Select(d => new KeyValueNotify<bool>(d, IsConnected(d))).ToList();
                 }
         }
 }
